Receipt lines store how much was received (Quantity) and how much is still left (RemainingQuantity), with nullable secondary-unit versions of both. Nothing on the line says how much has been used, whether the line is used up or only partly used, or whether a requested amount can still be taken from it. Every caller has to do that subtraction and the null handling for the secondary unit itself. Please give the entity read-only answers to these questions. They must come from the stored quantities, must not be written to the database, and must not change how any existing column maps.

The entity maps one row of INV.InventoryReceiptItem. It exposes the raw quantity columns as plain properties: Quantity and RemainingQuantity as decimal, and SecondaryQuantity and RemainingSecondaryQuantity as Nullable<decimal>. The summary above them already warns that code working with the secondary unit must allow for null. That warning is the only help the class gives. There is no member that combines the two figures, so "how much of this line is gone", "is it exhausted" and "can I take N more" are all left to whoever holds the object.

That is the gap. These are questions about the line itself, so the line should answer them. If every caller writes its own subtraction and its own null checks, the answers will drift apart. One caller may treat a null secondary remainder as zero, and another may treat it as unknown. One may read a remainder of zero as exhausted, and another may require it to be strictly negative.

I want to add read-only members derived from the stored quantities. ConsumedQuantity is Quantity minus RemainingQuantity. ConsumedSecondaryQuantity is the same for the secondary unit. IsFullyConsumed and IsPartiallyConsumed report the line's state. CanConsume(decimal) tells whether a requested primary quantity still fits in what remains. All of them carry [NotMapped], or are methods, so EF never tries to find matching columns. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the class already imports for [Table] and [DatabaseGenerated], so no new using is needed.

I considered a computed column, following the pattern Fee, NetPrice, ReturnedFee and ReturnedNetPrice already use with DatabaseGeneratedOption.Computed. I am not taking that route. It would need a schema change, and the value would only refresh after a save and reload. A caller that has just adjusted RemainingQuantity in memory would read a stale figure. A plain getter always reflects the current property values and touches neither the table nor the stored format.

For the secondary unit, the honest answer when either SecondaryQuantity or RemainingSecondaryQuantity is null is "unknown". So ConsumedSecondaryQuantity returns null in that case and does not fall back to zero. Lifted subtraction on two Nullable<decimal> values would also give null. I still write the HasValue checks out explicitly, so the intent is obvious and nobody later "simplifies" it into a GetValueOrDefault. The existing summary over Quantity should then mention that the consumed amounts exist and follow the same null rule, so the note there stays true and complete.

For the status flags, IsFullyConsumed is true when RemainingQuantity is zero or below. It uses <= rather than == so that an over-drawn line with a negative remainder still reads as used up and not as active. IsPartiallyConsumed is true only when something remains and something has gone: RemainingQuantity > 0 and RemainingQuantity < Quantity. A line with Quantity 0 and RemainingQuantity 0 is therefore fully consumed and not partially consumed, which seems the least surprising reading. These flags deliberately look only at the primary quantity. The primary quantity is required, while the secondary one may be absent, so that is the figure every line reliably has.

CanConsume(decimal quantity) returns true only when quantity > 0 and quantity <= RemainingQuantity. A zero or negative request is rejected because it is not a meaningful draw. Asking for exactly the remainder is allowed. The method changes nothing on the entity. It is a check, not a reservation, and its doc comment says so, so nobody expects it to decrement RemainingQuantity.

As an example, take a line with Quantity 10, RemainingQuantity 4, SecondaryQuantity 20 and RemainingSecondaryQuantity null. Today the object offers only those four raw values. With the new members, ConsumedQuantity is 6 and ConsumedSecondaryQuantity is null. IsFullyConsumed is false and IsPartiallyConsumed is true. CanConsume(4) is true and CanConsume(5) is false. Next, take Quantity 10 and RemainingQuantity 0. Then ConsumedQuantity is 10, IsFullyConsumed is true, IsPartiallyConsumed is false, and CanConsume(0.5m) is false.

Nothing existing moves. No mapped property, attribute, navigation or collection changes. The constructor still seeds InventoryReceiptItem1 and VoucherItemTracking. Related entities such as PurchaseInvoiceItem and InventoryPurchaseInvoiceItem hold collections of this type and keep compiling as before. I also note in the file header that these helpers are derived in code and never stored, next to the existing note about the database-computed columns. A reader can then tell the two kinds of non-persisted values apart.

A test should pin down several cases. It should check the subtraction for an ordinary partial line. It should check that ConsumedSecondaryQuantity is null when either secondary figure is null and numeric when both are set. It should cover the boundary of IsFullyConsumed at exactly zero and at a negative remainder, and the Quantity-zero case for IsPartiallyConsumed. For CanConsume it should cover requests equal to the remainder, just above it, zero and negative. A mapping test that builds the model and confirms no column is expected for the new members would guard the [NotMapped] attributes.

@@ -3,7 +3,8 @@
  * and carries its quantities, price, tax, duty, transport costs and optional currency fields. It
  * can reference a purchase invoice item, an inventory delivery item, a product order and other
  * receipt items of the same type. Fee, NetPrice, ReturnedFee and ReturnedNetPrice are computed by
- * the database and only read back.
+ * the database and only read back. The consumption helpers (ConsumedQuantity, ConsumedSecondaryQuantity,
+ * IsFullyConsumed, IsPartiallyConsumed and CanConsume) are derived in code and never stored.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -41,12 +42,41 @@
     public Nullable<int> TracingRef { get; set; }
     /// <summary>
     /// Quantity and RemainingQuantity are required, while the secondary-unit quantities are
-    /// nullable. Code working with the secondary unit must allow for null.
+    /// nullable. Code working with the secondary unit must allow for null. The consumed part of
+    /// each unit is exposed as an unmapped value; for the secondary unit it is null whenever
+    /// either secondary quantity is null.
     /// </summary>
     public decimal Quantity { get; set; }
     public Nullable<decimal> SecondaryQuantity { get; set; }
     public decimal RemainingQuantity { get; set; }
     public Nullable<decimal> RemainingSecondaryQuantity { get; set; }
+
+    /// <summary>
+    /// Part of Quantity that is no longer remaining. Not stored; derived from Quantity and
+    /// RemainingQuantity each time it is read.
+    /// </summary>
+    [NotMapped]
+    public decimal ConsumedQuantity
+    {
+        get { return this.Quantity - this.RemainingQuantity; }
+    }
+
+    /// <summary>
+    /// Secondary-unit counterpart of ConsumedQuantity. Null when either secondary quantity is null,
+    /// since the consumed part cannot be known then.
+    /// </summary>
+    [NotMapped]
+    public Nullable<decimal> ConsumedSecondaryQuantity
+    {
+        get
+        {
+            if (!this.SecondaryQuantity.HasValue || !this.RemainingSecondaryQuantity.HasValue)
+            {
+                return null;
+            }
+            return this.SecondaryQuantity.Value - this.RemainingSecondaryQuantity.Value;
+        }
+    }
     /// <summary>
     /// The currency fields are all nullable, so a line may carry no currency data at all.
     /// </summary>
@@ -120,5 +150,33 @@
     public virtual InventoryReceiptItem InventoryReceiptItem2 { get; set; }
     public virtual Tracing Tracing { get; set; }
     public virtual ICollection<VoucherItemTracking> VoucherItemTracking { get; set; }
+
+    /// <summary>
+    /// True when nothing of the primary quantity remains. A negative remainder also counts as
+    /// fully consumed.
+    /// </summary>
+    [NotMapped]
+    public bool IsFullyConsumed
+    {
+        get { return this.RemainingQuantity <= 0; }
+    }
+
+    /// <summary>
+    /// True when part of the primary quantity has been consumed and part still remains.
+    /// </summary>
+    [NotMapped]
+    public bool IsPartiallyConsumed
+    {
+        get { return this.RemainingQuantity > 0 && this.RemainingQuantity < this.Quantity; }
+    }
+
+    /// <summary>
+    /// Checks whether the given primary quantity can still be taken from this line. Zero or
+    /// negative requests are rejected. This is only a check; RemainingQuantity is not changed.
+    /// </summary>
+    public bool CanConsume(decimal quantity)
+    {
+        return quantity > 0 && quantity <= this.RemainingQuantity;
+    }
     
 }
